Each time the Ending6 sequence shows its next line, it clears the old one by destroying every Button in the whole scene. The dialogue lines are buttons, but so is any other button in the scene, such as a skip or menu button or one on another canvas. All of them vanish as soon as the first line appears. Clearing between lines should remove only the dialogue lines this sequence put on the panel. Every other button must stay. The visible behaviour of the dialogue must not change: one line at a time, with the same timings.

The monologue coroutine steps through `DialogueDictionary.Ending6`. For each entry it calls `DestroyDialogues()`, then `AddDialogue(dialogue)`, then waits `TimeToWait(dialogue)` seconds. `AddDialogue` loads the "Button" prefab from Resources, parents it under the object tagged "Panel", sets its child Text and returns the Button. `DestroyDialogues` does not look at what `AddDialogue` made. It calls `FindObjectsOfType<Button>()` and destroys the game object of every Button it finds.

That search is the problem. `FindObjectsOfType<Button>` returns every active Button in the loaded scene, whoever created it. The dialogue sequence has no claim on those other buttons, but it deletes them anyway on its first pass through the loop. That happens before the first line is even shown. Anything else in the scene built from a Button therefore disappears in the first frame of the sequence: a skip control, a pause button, a button on some other canvas.

The deletion reaches further than whole buttons. It destroys `dialogue.gameObject` for each Button found, so if a Button sits on a child object the child goes with it. If the dialogue prefab ever held a nested Button, the lookup would also hit that inner object separately. It works today only because, probably, the dialogue prefab is the only thing in this scene with a Button on it. Nothing in the code enforces that.

Tightening the search does not really fix this. I could filter the results by parent, keeping only Buttons whose transform sits under the "Panel" object. That still lets this script destroy buttons someone else placed on the panel, and it repeats the tag lookup on every line. The script already knows exactly which objects are dialogue lines, because it instantiates each one in `AddDialogue`. Keeping track of those objects is more precise than any search.

So the script will keep a private list of the game objects `AddDialogue` creates. `AddDialogue` appends the instantiated object right after `Instantiate` and before parenting and filling in the text. The object is then tracked even if a later step in that method fails. `DestroyDialogues` walks that list, destroys each entry and clears the list. It no longer calls `FindObjectsOfType` at all. `AddDialogue` still returns the Button as before, and its signature stays the same.

I track the instantiated GameObject rather than the Button. The old code destroyed `dialogue.gameObject`, the object carrying the Button. For the prefab that is normally the root, since `AddDialogue` reads the Button with `newButton.GetComponent<Button>()` on the root. Destroying the root removes the whole line, its Text child included. It does not rely on the prefab having a Button in any particular place, and it removes exactly what was instantiated.

One edge case is a tracked line that has already been destroyed by something else before the next pass, for example scene teardown or another script. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the loop checks `!= null` before calling `Destroy`. Calling `Destroy` on an already-destroyed object would only log an error, but skipping it is cleaner. The list is cleared after the loop in every case, so stale entries never pile up.

The timing stays as it is. `Destroy` is still deferred to the end of the frame exactly as before, so the old line and the new line coexist for the rest of that frame, as they do today. The new line is added after the clear and was never in the list that was just cleared, so it cannot be destroyed by that same call. After the last entry the loop exits without clearing, so the final line stays on screen while the characters walk to `RightSideOfTheScene`, just as now.

A worked example: suppose the scene has a "Skip" Button on a separate canvas and `Ending6` holds three lines. Today the first iteration calls `FindObjectsOfType<Button>()`, finds the Skip button and destroys it. Only then is line one added. The second iteration finds line one and destroys it, and so on. With the change, the first iteration walks an empty list and destroys nothing, so Skip survives, and then line one is added and tracked. The second iteration destroys only line one and clears the list. Line two is added and tracked. The Skip button lives through the whole sequence.

A second example is a scene with only the panel. Today the first pass finds nothing to destroy, and each later pass finds and destroys exactly the previous line. The tracked version does the same, line for line, so in the common case nothing visible changes. The difference appears only when other buttons exist.

One thing still needs checking: whether the scene deliberately relied on the sweep. It would matter if a previous scene left a dialogue Button on a persistent canvas that this sweep happened to clean up. The panel is found by tag fresh in each scene, so leftover lines are probably not expected. The two comments that describe the old behaviour also need mending: the loop comment says every Button in the scene is removed, and the doc comment on `DestroyDialogues` says it destroys all dialogue buttons in the scene at once. Both would be false afterwards.

A test should place an extra Button in the scene and run the sequence past its second line. It should then assert that the extra Button still exists and that exactly one dialogue line sits under the panel. A second check should destroy the current line from outside before the next pass and confirm that the next clear neither errors nor leaves anything behind in the tracked list.

@@ -23,6 +23,9 @@
 	public float Speed; // How fast the NPCs should move
 
 	private bool changingScenes = false; // Check if the scene is changing scenes
+
+	// The dialogue lines this script has put on the panel, so only they are removed between lines
+	private List<GameObject> dialogueObjects = new List<GameObject>();
 
 
 	/*
@@ -55,7 +58,8 @@
 		List<string> dialogues = DialogueDictionary.Ending6;
 		for (int i = 0; i < dialogues.Count; ++i)
 		{
-			// Every Button in the scene is removed first, so only the current line stays shown.
+			// The previous dialogue line is removed first, so only the current line stays shown.
+			// Other buttons in the scene are left alone.
 			DestroyDialogues();
 			string dialogue = dialogues[i];
 
@@ -93,25 +97,32 @@
 	}
 
 	/*
-	 * Destroys all the dialogue buttons in the scene at once
+	 * Destroys the dialogue buttons this script added to the panel, leaving any other
+	 * buttons in the scene untouched
 	 */
 	private void DestroyDialogues()
 	{
-		Button[] dialogues = FindObjectsOfType<Button>();
-		foreach (Button dialogue in dialogues)
+		foreach (GameObject dialogue in dialogueObjects)
 		{
-			Destroy(dialogue.gameObject);
+			// A line may already be gone if something else removed it
+			if (dialogue != null)
+			{
+				Destroy(dialogue);
+			}
 		}
+		dialogueObjects.Clear();
 	}
 
 	/*
-	 * Adds a prefab button (dialogue) to the panel. 
+	 * Adds a prefab button (dialogue) to the panel, and remembers it so it can be
+	 * destroyed before the next line.
 	 * 
 	 * Returns the button created (dialogue).
 	 */
 	private Button AddDialogue(string dialogue)
 	{
 		GameObject newButton = Instantiate(Resources.Load("Button")) as GameObject;
+		dialogueObjects.Add(newButton);
 		newButton.transform.SetParent(GameObject.FindGameObjectWithTag("Panel").transform, false);
 		newButton.GetComponentInChildren<Text>().text = dialogue;
 
